The area achievement overloads of GooglePlayManager send an empty achievement ID to Google Play Games whenever they get input they have no mapping for. Two cases trigger this: an AreaItems value outside A_0001 to A_0012, and, in the mode overload, a GameMode other than NORMAL, MASTER or RANKING. The request cannot succeed, and the empty completion callback hides the failure. An area or mode without an achievement should report nothing. Every existing mapping, including each mode's separate ID set, must stay exactly as it is.

Both area overloads start with `id = string.Empty` and fill it in a switch over `Area`. The twelve cases A_0001 to A_0012 each assign a fixed ID. The `default` branch only breaks, so control reaches `Social.ReportProgress(id, 100.0f, AchievementsCallBack)` with `id` still empty. The mode overload has a second gap. `RANKING` returns early, `NORMAL` and `MASTER` each run their own switch, and any other `GameMode` value skips both branches. It also arrives at `ReportProgress` with an empty string.

Only the `IsLogin()` check at the top protects the call, so a signed-in player with unmapped input sends the platform a progress report for an achievement with no name. That report can probably only be rejected. `AchievementsCallBack` ignores its result, so nothing in the game or in the logs would show it. The unmapped case is never treated as "no achievement", only as a request that fails without notice.

Known callers pass `GameExtern.Instance.AreaItem`, from a circle manager, a level-up popup and a result popup. Whether that field can hold a value outside the twelve areas still has to be checked. An enum can always carry a cast integer, and a start-of-game or not-yet-chosen area is a common pattern. Either way, the defect sits in these lines and not in the callers.

The smallest repair would turn each `break;` under `default:` into `return;` and add a final `else return;` after the `MASTER` branch. That takes four separate guards for one rule, and they are easy to drift apart when a thirteenth area is added. The empty string would also stay as a sentinel that nothing checks.

I prefer to move the three ID sets into static lookup tables keyed by `AreaItems`: one for the plain area overload, one for `NORMAL` and one for `MASTER`. Each overload then makes a single `TryGetValue` call, and a missing key means return without reporting. The sentinel goes away completely, because `id` is only read after a successful lookup. Adding an area becomes one table line, and forgetting one results in no report rather than an empty one.

In the mode overload I choose the table first. `NORMAL` takes the normal set, `MASTER` takes the master set, and any other mode returns. The lookup then runs once for whichever table was chosen. The `RANKING` early return stays where it is, with its comment. That keeps the explicit statement that ranking mode has no achievements here, separate from the general "unknown mode" exit, even though both now end the same way.

The tables need `System.Collections.Generic`, which the file does not import yet. I add that using line beside the two existing ones. I declare the tables `private static readonly`, at the start of the achievements region, and I keep them private. No caller needs them, and exposing them would invite edits at runtime.

Every ID string moves over character for character, and each stays on the same area key as before. A_0003 in `MASTER` still resolves to "<ACHIEVEMENT_ID_M_0003>". A_0003 in `NORMAL` still resolves to "<ACHIEVEMENT_ID_S_0003>". A_0003 in the mode-less overload still resolves to "<ACHIEVEMENT_ID_A_0003>". For every call a caller makes today with one of the twelve areas and a valid mode, the same `ReportProgress` call happens with the same ID and the same 100 percent progress.

Now take an unmapped area in signed-in play, say a value cast as `(AreaItems)99`. At present, the first overload finishes its switch in `default`, leaves `id` as the empty string, and calls `Social.ReportProgress("", 100.0f, AchievementsCallBack)`. With tables, `TryGetValue` returns false and the method returns before `ReportProgress`, so the platform sees nothing. The same input through the mode overload with `GameMode.NORMAL` behaves the same way as the first overload in each version.

Take a mode that is neither `RANKING`, `NORMAL` nor `MASTER`, for example a value cast as `(GameMode)7`, with area A_0001. Today neither branch runs and the empty ID is reported. With the change, the table selection hits its final `else` and returns. Area A_0001 with `GameMode.RANKING` returns early in both versions, as before.

The string overload is left as it is. It reports whatever ID it is given. Its summary already says it serves unlocks not tied to an area or mode, and the empty-ID defect comes from the switches, not from that path. `Leaderboard` is a separate concern and stays as well.

The class header says each achievement overload "turns its input into an ID and reports 100 percent progress". That stops being true for the area overloads when input has no ID. I rewrite the sentence so the area overloads look their input up and report nothing when area or mode has no entry, while the string overload reports the ID it receives. I also extend the inline comments in both overloads to say what happens to input that is not in a table. The existing remark about twelve areas each having their own ID, and the MASTER A_0003 example, stay accurate.

A note on enum keys: a `Dictionary<AreaItems, string>` with the default comparer is correct on the runtime the game uses. On older Mono it may box each key during lookups. That costs a small allocation per achievement report, which happens at most once per level or result screen, so I accept it. A hand-written `IEqualityComparer` would add code without fixing anything.

A test has to get past `IsLogin()`, which reads `Social.localUser.authenticated` directly. An editor test run without a signed-in user returns early before any lookup, just as the existing test asserts `IsLogin()` is false. The useful checks are therefore these. All twelve areas should still map to their previous IDs in each of the three sets. In a signed-in environment, or behind a fake `Social.Active`, an unmapped area and an unmapped mode should produce no `ReportProgress` call at all. The test should also confirm that `RANKING` still reports nothing for every area.

@@ -4,9 +4,11 @@
  * score posts. Init must run before Login or any report, because Activate is what makes
  * Social.Active the Play Games platform, and Logout casts Social.Active to that type. Every report
  * method first checks IsLogin, which reads the platform's authentication state directly, so
- * reports made while signed out are dropped rather than queued. Each achievement overload turns
- * its input into an ID and reports 100 percent progress.
+ * reports made while signed out are dropped rather than queued. The area achievement overloads
+ * look their input up in fixed ID tables and report 100 percent progress, or report nothing when
+ * the area or mode has no entry; the string overload reports the ID it is given.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -109,53 +111,73 @@
 
     #region 成就
 
+    /// <summary>
+    /// Achievement IDs for the area overload without a mode; an area missing here has no
+    /// achievement, and nothing is reported for it.
+    /// </summary>
+    private static readonly Dictionary<AreaItems, string> AreaAchievementIDs = new Dictionary<AreaItems, string>()
+    {
+        { AreaItems.A_0001, "<ACHIEVEMENT_ID_A_0001>" },
+        { AreaItems.A_0002, "<ACHIEVEMENT_ID_A_0002>" },
+        { AreaItems.A_0003, "<ACHIEVEMENT_ID_A_0003>" },
+        { AreaItems.A_0004, "<ACHIEVEMENT_ID_A_0004>" },
+        { AreaItems.A_0005, "<ACHIEVEMENT_ID_A_0005>" },
+        { AreaItems.A_0006, "<ACHIEVEMENT_ID_A_0006>" },
+        { AreaItems.A_0007, "<ACHIEVEMENT_ID_A_0007>" },
+        { AreaItems.A_0008, "<ACHIEVEMENT_ID_A_0008>" },
+        { AreaItems.A_0009, "<ACHIEVEMENT_ID_A_0009>" },
+        { AreaItems.A_0010, "<ACHIEVEMENT_ID_A_0010>" },
+        { AreaItems.A_0011, "<ACHIEVEMENT_ID_A_0011>" },
+        { AreaItems.A_0012, "<ACHIEVEMENT_ID_A_0012>" },
+    };
+
+    /// <summary>
+    /// Achievement IDs for clearing an area in NORMAL mode.
+    /// </summary>
+    private static readonly Dictionary<AreaItems, string> NormalAchievementIDs = new Dictionary<AreaItems, string>()
+    {
+        { AreaItems.A_0001, "<ACHIEVEMENT_ID_S_0001>" },
+        { AreaItems.A_0002, "<ACHIEVEMENT_ID_S_0002>" },
+        { AreaItems.A_0003, "<ACHIEVEMENT_ID_S_0003>" },
+        { AreaItems.A_0004, "<ACHIEVEMENT_ID_S_0004>" },
+        { AreaItems.A_0005, "<ACHIEVEMENT_ID_S_0005>" },
+        { AreaItems.A_0006, "<ACHIEVEMENT_ID_S_0006>" },
+        { AreaItems.A_0007, "<ACHIEVEMENT_ID_S_0007>" },
+        { AreaItems.A_0008, "<ACHIEVEMENT_ID_S_0008>" },
+        { AreaItems.A_0009, "<ACHIEVEMENT_ID_S_0009>" },
+        { AreaItems.A_0010, "<ACHIEVEMENT_ID_S_0010>" },
+        { AreaItems.A_0011, "<ACHIEVEMENT_ID_S_0011>" },
+        { AreaItems.A_0012, "<ACHIEVEMENT_ID_S_0012>" },
+    };
+
+    /// <summary>
+    /// Achievement IDs for clearing an area in MASTER mode.
+    /// </summary>
+    private static readonly Dictionary<AreaItems, string> MasterAchievementIDs = new Dictionary<AreaItems, string>()
+    {
+        { AreaItems.A_0001, "<ACHIEVEMENT_ID_M_0001>" },
+        { AreaItems.A_0002, "<ACHIEVEMENT_ID_M_0002>" },
+        { AreaItems.A_0003, "<ACHIEVEMENT_ID_M_0003>" },
+        { AreaItems.A_0004, "<ACHIEVEMENT_ID_M_0004>" },
+        { AreaItems.A_0005, "<ACHIEVEMENT_ID_M_0005>" },
+        { AreaItems.A_0006, "<ACHIEVEMENT_ID_M_0006>" },
+        { AreaItems.A_0007, "<ACHIEVEMENT_ID_M_0007>" },
+        { AreaItems.A_0008, "<ACHIEVEMENT_ID_M_0008>" },
+        { AreaItems.A_0009, "<ACHIEVEMENT_ID_M_0009>" },
+        { AreaItems.A_0010, "<ACHIEVEMENT_ID_M_0010>" },
+        { AreaItems.A_0011, "<ACHIEVEMENT_ID_M_0011>" },
+        { AreaItems.A_0012, "<ACHIEVEMENT_ID_M_0012>" },
+    };
+
     public void Achievements(AreaItems Area)
     {
         if (!IsLogin())
             return;
-        string id = string.Empty;
-        // Each of the twelve areas A_0001 to A_0012 maps to its own achievement ID.
-        switch (Area)
-        {
-            case AreaItems.A_0001:
-                id = "<ACHIEVEMENT_ID_A_0001>";
-                break;
-            case AreaItems.A_0002:
-                id = "<ACHIEVEMENT_ID_A_0002>";
-                break;
-            case AreaItems.A_0003:
-                id = "<ACHIEVEMENT_ID_A_0003>";
-                break;
-            case AreaItems.A_0004:
-                id = "<ACHIEVEMENT_ID_A_0004>";
-                break;
-            case AreaItems.A_0005:
-                id = "<ACHIEVEMENT_ID_A_0005>";
-                break;
-            case AreaItems.A_0006:
-                id = "<ACHIEVEMENT_ID_A_0006>";
-                break;
-            case AreaItems.A_0007:
-                id = "<ACHIEVEMENT_ID_A_0007>";
-                break;
-            case AreaItems.A_0008:
-                id = "<ACHIEVEMENT_ID_A_0008>";
-                break;
-            case AreaItems.A_0009:
-                id = "<ACHIEVEMENT_ID_A_0009>";
-                break;
-            case AreaItems.A_0010:
-                id = "<ACHIEVEMENT_ID_A_0010>";
-                break;
-            case AreaItems.A_0011:
-                id = "<ACHIEVEMENT_ID_A_0011>";
-                break;
-            case AreaItems.A_0012:
-                id = "<ACHIEVEMENT_ID_A_0012>";
-                break;
-            default:
-                break;
-        }
+        string id;
+        // Each of the twelve areas A_0001 to A_0012 maps to its own achievement ID; any other
+        // area has none, so nothing is reported instead of an empty ID.
+        if (!AreaAchievementIDs.TryGetValue(Area, out id))
+            return;
         // Progress of 100 marks the achievement as fully unlocked, not partly advanced.
         Social.ReportProgress(id, 100.0f, AchievementsCallBack);
     }
@@ -166,98 +188,20 @@
         // RANKING mode has no achievements here, so nothing is reported for it.
         if (Mode == GameMode.RANKING)
             return;
-        string id = string.Empty;
         // NORMAL and MASTER map the same twelve areas to two separate ID sets, so clearing one
         // area earns a different achievement in each mode, for example A_0003 in MASTER reports
-        // the M_0003 ID.
+        // the M_0003 ID. Any other mode, or an area missing from the chosen set, has no
+        // achievement, so nothing is reported instead of an empty ID.
+        Dictionary<AreaItems, string> ids;
         if (Mode == GameMode.NORMAL)
-        {
-            switch (Area)
-            {
-                case AreaItems.A_0001:
-                    id = "<ACHIEVEMENT_ID_S_0001>";
-                    break;
-                case AreaItems.A_0002:
-                    id = "<ACHIEVEMENT_ID_S_0002>";
-                    break;
-                case AreaItems.A_0003:
-                    id = "<ACHIEVEMENT_ID_S_0003>";
-                    break;
-                case AreaItems.A_0004:
-                    id = "<ACHIEVEMENT_ID_S_0004>";
-                    break;
-                case AreaItems.A_0005:
-                    id = "<ACHIEVEMENT_ID_S_0005>";
-                    break;
-                case AreaItems.A_0006:
-                    id = "<ACHIEVEMENT_ID_S_0006>";
-                    break;
-                case AreaItems.A_0007:
-                    id = "<ACHIEVEMENT_ID_S_0007>";
-                    break;
-                case AreaItems.A_0008:
-                    id = "<ACHIEVEMENT_ID_S_0008>";
-                    break;
-                case AreaItems.A_0009:
-                    id = "<ACHIEVEMENT_ID_S_0009>";
-                    break;
-                case AreaItems.A_0010:
-                    id = "<ACHIEVEMENT_ID_S_0010>";
-                    break;
-                case AreaItems.A_0011:
-                    id = "<ACHIEVEMENT_ID_S_0011>";
-                    break;
-                case AreaItems.A_0012:
-                    id = "<ACHIEVEMENT_ID_S_0012>";
-                    break;
-                default:
-                    break;
-            }
-        }
+            ids = NormalAchievementIDs;
         else if (Mode == GameMode.MASTER)
-        {
-            switch (Area)
-            {
-                case AreaItems.A_0001:
-                    id = "<ACHIEVEMENT_ID_M_0001>";
-                    break;
-                case AreaItems.A_0002:
-                    id = "<ACHIEVEMENT_ID_M_0002>";
-                    break;
-                case AreaItems.A_0003:
-                    id = "<ACHIEVEMENT_ID_M_0003>";
-                    break;
-                case AreaItems.A_0004:
-                    id = "<ACHIEVEMENT_ID_M_0004>";
-                    break;
-                case AreaItems.A_0005:
-                    id = "<ACHIEVEMENT_ID_M_0005>";
-                    break;
-                case AreaItems.A_0006:
-                    id = "<ACHIEVEMENT_ID_M_0006>";
-                    break;
-                case AreaItems.A_0007:
-                    id = "<ACHIEVEMENT_ID_M_0007>";
-                    break;
-                case AreaItems.A_0008:
-                    id = "<ACHIEVEMENT_ID_M_0008>";
-                    break;
-                case AreaItems.A_0009:
-                    id = "<ACHIEVEMENT_ID_M_0009>";
-                    break;
-                case AreaItems.A_0010:
-                    id = "<ACHIEVEMENT_ID_M_0010>";
-                    break;
-                case AreaItems.A_0011:
-                    id = "<ACHIEVEMENT_ID_M_0011>";
-                    break;
-                case AreaItems.A_0012:
-                    id = "<ACHIEVEMENT_ID_M_0012>";
-                    break;
-                default:
-                    break;
-            }
-        }
+            ids = MasterAchievementIDs;
+        else
+            return;
+        string id;
+        if (!ids.TryGetValue(Area, out id))
+            return;
         Social.ReportProgress(id, 100.0f, AchievementsCallBack);
     }
     /// <summary>
